When a shared helper in the service tests fails, the failure rarely says why. A non-OK GET reports only the two status codes and drops the server's response body. Assigning roles to a mount the system lacks ends in a bare dictionary lookup error. Both failures should say what went wrong.

GetJsonAsync compares the status with Assert.Equal before it reads the content. When the settings endpoint answers 400 or 404, the test stops with only the expected and actual status values. The error text the server probably put in the body is never read, and neither is the URL that was called. Every test that reads settings or drive ids through this helper inherits that blind spot. The fix is to read the body first and then assert on the status with a message that carries the URL, the numeric and named status, and the body. The check itself does not get weaker: anything other than 200 OK still fails the test, and a 200 response is parsed exactly as before.

AssignRolesAsync looks up each mount with ids[role.Mount] inside a lazy Select. The lookup only runs when JsonSerializer.Serialize walks the drives inside Json(Settings(drives)). So an unknown mount surfaces as a KeyNotFoundException from deep inside serialization. It names neither the system nor the mounts the system actually has, which are what you need to spot a typo or a wrong system id. I make the projection eager with ToList and check each mount with Assert.True and a message listing the known mounts. The failure then happens right at the call, still before any PATCH is sent, so the comment stays true once it says the test fails instead of naming the exception. I keep an Assert rather than throwing my own exception type, so it reads like GetJsonAsync. A List of the anonymous type still converts to the IEnumerable<object> that Settings takes, so the request body does not change.

Take a mount "/mnt/x" on a system whose drives are "/data" and "/backup". Today the test dies with a key-not-found error for "/mnt/x". After the change it fails with "Mount /mnt/x is not among the drives of system …: /data, /backup". For a 404 on GET settings, today only OK and NotFound appear. After the change the message reads "GET /api/v1/settings/… returned 404 NotFound:" followed by whatever body came back.

Edge cases: an empty body just leaves the message ending after the colon. A system with no drives lists nothing after its colon. Duplicate mount points still make GetDriveIdsAsync throw from ToDictionary, as its own comment says, and that path stays as it is.

@@ -19,14 +19,16 @@
         new(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
 
     /// <summary>
-    /// Fails the test unless the status is 200 OK, then returns the root element of the parsed
-    /// body.
+    /// Fails the test, showing the url and the response body, unless the status is 200 OK, then
+    /// returns the root element of the parsed body.
     /// </summary>
     public static async Task<JsonElement> GetJsonAsync(this HttpClient client, string url)
     {
         var response = await client.GetAsync(url);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"GET {url} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return JsonDocument.Parse(body).RootElement;
     }
 
     /// <summary>
@@ -60,9 +62,14 @@
         params (string Mount, int Role)[] roles)
     {
         var ids = await client.GetDriveIdsAsync(systemId);
-        // Throws KeyNotFoundException before any request is sent when a mount is not among the
-        // system's drives.
-        var drives = roles.Select(role => new { Id = ids[role.Mount], DriveRole = role.Role });
+        // Fails the test before any request is sent when a mount is not among the system's drives,
+        // naming the mount and the mounts the system has.
+        var drives = roles.Select(role =>
+        {
+            Assert.True(ids.ContainsKey(role.Mount),
+                $"Mount {role.Mount} is not among the drives of system {systemId}: {string.Join(", ", ids.Keys)}");
+            return new { Id = ids[role.Mount], DriveRole = role.Role };
+        }).ToList();
         return await client.PatchAsync($"/api/v1/settings/{systemId}", Json(Settings(drives)));
     }
 
